Contours can only be placed at exact multiples of the interval, so a 10 m interval always gives levels at 0, 10, 20 and so on. Survey and mapping work often needs the same spacing shifted to a datum or reference height, for example levels at 5, 15, 25. Contour generation should accept an optional base elevation that shifts every level. Existing calls that give no base must keep producing exactly the same contours. The warning for a mesh with no level in its height span should speak of contour levels rather than multiples.

Today `GenerateContours` clamps the interval into [0.5, 500], reads the mesh's bounding box, and snaps the start and end heights outward with `Math.Floor(minZ / interval) * interval` and `Math.Ceiling(maxZ / interval) * interval`. The early exit uses the same idea: it gives up when `Math.Ceiling(minZ / interval) * interval` is above `maxZ`. Every level is therefore some whole number times the interval, and nothing lets a caller move that grid. The command calls `GenerateContours(result.TerrainMesh, contourInterval)` with only the mesh and the interval.

What I want is a third, optional parameter `baseElevation` with a default of 0.0, so that levels become base plus whole multiples of the interval. A default keeps the two-argument calls in the command and in the tests compiling. With a base of 0 each formula reduces to what it is now, because subtracting and adding zero leaves the same doubles.

The formulas only need the base modulo the interval, so I reduce it once to an offset in [0, interval). A base of 25 with interval 10 and a base of 5 describe the same levels. Reducing also keeps `minZ - offset` close to `minZ`; a raw base of a million metres would work in exact arithmetic, but it would shift rounding for no gain. A small private helper, `NormalizeOffset`, does the reduction. C#'s `%` keeps the sign of the dividend, so -2.5 % 10 is -2.5, and I add one interval to get 7.5. Two edge cases remain. First, a tiny negative remainder plus the interval can round up to the interval itself, and I map that to 0. Second, -10 % 10 gives negative zero, which would print as "-0" in the messages. Testing `offset == 0` catches negative zero as well, so both cases come out as a plain 0.0.

The offset has to be computed after the interval is clamped, because the clamped value sets the levels. With a raw interval of 0.2 and a base of 0.3, the clamped interval is 0.5 and the offset is 0.3. Using the unclamped interval would give 0.1, which is the wrong grid. So the reduction goes right after the clamp line, and the clamp comment, which says the interval is clamped before any use, stays true.

A NaN or infinite base would make the offset NaN and every comparison false. The early exit would then pass, and `CreateContourCurves` would get NaN points. The file's style is a console warning and a sensible fallback rather than an exception, so a non-finite base logs a `[WARN]` line and is treated as 0. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter is missing on older .NET Framework targets that Rhino plug-ins often build against.

With the offset in hand, the early check becomes `Math.Ceiling((minZ - offset) / interval) * interval + offset > maxZ`. The start and end become the floor and ceiling of `(minZ - offset) / interval` and `(maxZ - offset) / interval`, each times the interval plus the offset. The start point then already sits on a level, so the plane stepping in `Mesh.CreateContourCurves` from `startPoint` by `interval` hits exactly the shifted levels and needs no change. The warning text says "multiple of interval", which is false once a base is given. I reword it to speak of a contour level and include the interval and offset. The comments above the check and above the snapping get the same correction, and the file header gains a mention of the base elevation. I leave the `[INFO]` contour range line alone, since the start and end it prints already show where the levels sit.

Example one is the case already in the comment: minZ 12.3, maxZ 47.8, interval 10. Today the planes run at 10 through 50, and those at 10 and 50 miss the mesh. With base 5, the offset is 5, startZ is floor(0.73) * 10 + 5 = 5, and endZ is ceil(4.28) * 10 + 5 = 55. The planes run at 5, 15, 25, 35, 45 and 55. Only 15 through 45 cut the mesh.

Example two follows the existing tests. A slope from 6 to 9 with interval 5 returns an empty list today, because ceil(6 / 5) * 5 = 10 is above 9. That stays so without a base. With a base of 2, the check gives ceil(4 / 5) * 5 + 2 = 7, which is not above 9, so generation goes ahead. startZ is 2 and endZ is ceil(7 / 5) * 5 + 2 = 12, and the plane at 7 should probably give a single curve. The slope from 3 to 7 with interval 5 keeps its one contour at 5, because a zero offset changes nothing.

I considered passing an arbitrary `startPoint` into `CreateContourCurves` and letting RhinoCommon step from the base directly. That would skip the outward snapping, and the early check and the logged range would no longer match the levels actually cut. Folding the offset into the existing snap formulas keeps all three consistent. `ConvertToPolylines` does not care where the levels lie, so it stays as it is. The command keeps calling with two arguments, and exposing the base to users there is a separate step.

Tests should pin down a few things. The slope from 6 to 9 with interval 5 and base 2 should give one contour whose points all sit at Z 7. A base of 25 should behave like 5, and a base of -2.5 like 7.5. A NaN base should give the same result as no base. The existing two-argument cases must still give what they give today.

@@ -1,8 +1,9 @@
 /*
- * Cuts a terrain mesh with horizontal planes at multiples of an elevation interval and turns the
- * resulting curves into polylines. GenerateContours returns an empty list, with a console message,
- * for a null or invalid mesh, for a height span that holds no multiple of the interval, or when
- * RhinoCommon throws. Its output is meant to be passed to ConvertToPolylines.
+ * Cuts a terrain mesh with horizontal planes at multiples of an elevation interval, optionally
+ * shifted by a base elevation, and turns the resulting curves into polylines. GenerateContours
+ * returns an empty list, with a console message, for a null or invalid mesh, for a height span
+ * that holds no contour level, or when RhinoCommon throws. Its output is meant to be passed to
+ * ConvertToPolylines.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
         public const double MinInterval = 0.5;
         public const double MaxInterval = 500.0;
 
-        public static List<Curve> GenerateContours(Mesh terrainMesh, double interval)
+        public static List<Curve> GenerateContours(Mesh terrainMesh, double interval, double baseElevation = 0.0)
         {
             var result = new List<Curve>();
             
@@ -29,23 +30,35 @@
             // becomes 500.
             interval = Math.Max(MinInterval, Math.Min(MaxInterval, interval));
 
+            // Contour levels are baseElevation + k * interval for whole k. The base is reduced to
+            // an offset in [0, interval) of the clamped interval, so a base of 25 with interval 10
+            // gives the same levels as 5, and a base of -2.5 the same as 7.5. A NaN or infinite
+            // base falls back to 0, which gives plain multiples of the interval.
+            if (double.IsNaN(baseElevation) || double.IsInfinity(baseElevation))
+            {
+                Console.WriteLine($"[WARN] Base elevation ({baseElevation}) is not a finite number; using 0");
+                baseElevation = 0.0;
+            }
+            double offset = NormalizeOffset(baseElevation, interval);
+
             var bbox = terrainMesh.GetBoundingBox(false);
             double minZ = bbox.Min.Z;
             double maxZ = bbox.Max.Z;
 
-            // If no multiple of the interval lies within the mesh's height span, no contours are
-            // made and the list is empty.
-            if (Math.Ceiling(minZ / interval) * interval > maxZ)
+            // If no contour level lies within the mesh's height span, no contours are made and the
+            // list is empty.
+            if (Math.Ceiling((minZ - offset) / interval) * interval + offset > maxZ)
             {
-                Console.WriteLine($"[WARN] Elevation range ({minZ:F2}m to {maxZ:F2}m) holds no multiple of interval ({interval}m)");
+                Console.WriteLine($"[WARN] Elevation range ({minZ:F2}m to {maxZ:F2}m) holds no contour level (interval {interval}m, offset {offset}m)");
                 return result;
             }
 
-            // Start and end are snapped outward to multiples of the interval. For example, with
-            // minZ 12.3, maxZ 47.8 and interval 10, the planes run at 10, 20, 30, 40 and 50, and
-            // those at 10 and 50 miss the mesh.
-            double startZ = Math.Floor(minZ / interval) * interval;
-            double endZ = Math.Ceiling(maxZ / interval) * interval;
+            // Start and end are snapped outward to contour levels. For example, with minZ 12.3,
+            // maxZ 47.8 and interval 10, the planes run at 10, 20, 30, 40 and 50, and those at 10
+            // and 50 miss the mesh; with a base elevation of 5 they run at 5, 15, 25, 35, 45 and
+            // 55, and those at 5 and 55 miss it.
+            double startZ = Math.Floor((minZ - offset) / interval) * interval + offset;
+            double endZ = Math.Ceiling((maxZ - offset) / interval) * interval + offset;
 
             Console.WriteLine($"[INFO] Mesh elevation range: {minZ:F2}m to {maxZ:F2}m");
             Console.WriteLine($"[INFO] Contour range: {startZ:F2}m to {endZ:F2}m (interval: {interval}m)");
@@ -108,5 +121,22 @@
 
             return result;
         }
+
+        // Reduces a base elevation to the equivalent offset in [0, interval). The remainder keeps
+        // the sign of the base, so negative remainders are shifted up by one interval; a sum that
+        // rounds up to the interval itself, or a negative zero, is taken as 0.
+        private static double NormalizeOffset(double baseElevation, double interval)
+        {
+            double offset = baseElevation % interval;
+            if (offset < 0)
+            {
+                offset += interval;
+            }
+            if (offset >= interval || offset == 0)
+            {
+                offset = 0.0;
+            }
+            return offset;
+        }
     }
 }
